Every time an interaction's answer or its review mark changes, the rebuilt reply gets one fresh time for both its reply time and its check time. So flagging an answered question "for review" makes it look as if the answer was just given. A file-operation status change likewise looks like a new check action. The recorded times are therefore unreliable for anyone reading when a candidate actually answered or marked something. Each timestamp should move only when its own part of the reply changes; the other should keep its earlier value.

Today every path that replaces `BindReply` goes through `CreateReply`. It takes one `DateTime.Now` and writes it into both `ReplyTime` and `CheckTime`. The replies are rebuilt whole rather than edited. So any difference that `IsSame` detects, even a difference only in `checkStatus` or `checkText`, produces a reply whose two timestamps are identical and equal to the moment of the call. The check fields and the answer fields are independent things the candidate does: answering, versus flagging for review. Stamping them together loses information that the reply otherwise carries.

The cause is in `CreateReply` alone: it has no way to be told "keep the old time". So I give it two optional `DateTime?` parameters, `replyTime` and `checkTime`, and use `replyTime ?? time` and `checkTime ?? time`. Existing calls that omit them behave exactly as now. That covers the first reply built by the four-argument `SetReply` and the first reply built by `UpdateFileOperationReplyStatus`. A first reply has nothing earlier to keep, so both times stay equal there.

Deciding what to keep is the same question for both `SetReply` overloads. I put it in one private helper that fills two out values from `BindReply`. The reply time is kept when the answer side is unchanged, and I test that by calling `BindReply.IsSame` with the new text, status, sample Sid and expected score but with the reply's own check status and check text substituted. If that still matches, only the check fields differ. The check time is kept when `checkStatus` equals `BindReply.CheckStatus` and `checkText` equals `BindReply.CheckText` by plain string equality, so null and an empty string count as different. With no `BindReply`, both outputs are null and the caller gets fresh times.

I could instead mutate `CheckStatus` and `CheckTime` on the existing reply when only the mark changes. That would break the file's pattern of always building a new reply, and it would keep a stale `FeedBack`. Keeping the rebuild and only carrying the times forward changes nothing else about what callers see.

`UpdateFileOperationReplyStatus` does not need the helper. It only rebuilds when the status read from the reply directory differs, and it carries the check status and check text over unchanged. So it should stamp a new reply time and pass `BindReply.CheckTime` straight through. The comments on that branch and on the six-argument `SetReply` have to say what happens to the times now, and the `CreateReply` summary no longer says both are always the same `DateTime.Now`.

Take an example. A reply exists with text "A", Unchecked, and both times at 10:00. At 10:05 the four-argument overload is called with "A" and Checked. Currently the new reply has `ReplyTime` 10:05 and `CheckTime` 10:05. With the new code, `ReplyTime` stays 10:00 and `CheckTime` becomes 10:05. Now a file-operation case: an existing reply is NotReplied, checked at 10:05, and at 10:10 the directory becomes non-empty. Today the rebuilt reply shows `CheckTime` 10:10. Afterwards it shows 10:05, and `ReplyTime` is 10:10.

When both the answer and the check change in one call, neither time is kept and both are set to the same new moment, as today. The six-argument overload treats a change of sample Sid or expected score as an answer change, so it moves `ReplyTime`. The return values of all three methods are untouched, since the decision to rebuild is still made by the same conditions. The reply record probably serialises these times elsewhere; their format and names do not change, only their values in the cases above.

Tests should pin down four things. A check-only change keeps `ReplyTime`. A text-only change keeps `CheckTime`. A change to both stamps both equally. A first reply has equal times. For file operations, a status flip should keep the earlier `CheckTime`.

@@ -200,21 +200,44 @@
 
         /// <summary>
         /// Builds a new client reply around the concrete interaction's CreateReply(replyText) and
-        /// stamps ReplyTime and CheckTime with the same DateTime.Now. Only file-operation replies
-        /// keep the status passed in; other replies derive their status from their data.
-        /// </summary>
-        private InteractionReply CreateReply(string replyText, ReplyStatusEnum replyStatus, CheckStatusEnum checkStatus, string checkText, string replySampleSid, decimal? expectScore)
+        /// stamps ReplyTime and CheckTime with DateTime.Now, unless an earlier time is passed in to
+        /// be kept. Only file-operation replies keep the status passed in; other replies derive
+        /// their status from their data.
+        /// </summary>
+        private InteractionReply CreateReply(string replyText, ReplyStatusEnum replyStatus, CheckStatusEnum checkStatus, string checkText, string replySampleSid, decimal? expectScore, DateTime? replyTime = null, DateTime? checkTime = null)
         {
             InteractionReply reply = new InteractionReply(_interaction.ConcreteInteraction.CreateReply(replyText), this);
             DateTime time = DateTime.Now;
             reply.ReplyStatus = replyStatus;
-            reply.ReplyTime = time;
+            reply.ReplyTime = replyTime ?? time;
             reply.CheckStatus = checkStatus;
             reply.CheckText = checkText;
-            reply.CheckTime = time;
+            reply.CheckTime = checkTime ?? time;
             reply.ReplySampleSid = replySampleSid;
             reply.ExpectScore = expectScore;
             return reply;
+        }
+
+        /// <summary>
+        /// Picks the times a rebuilt reply keeps from BindReply: ReplyTime when only the check
+        /// fields change, CheckTime when the check fields stay the same. Null means a new time.
+        /// </summary>
+        private void GetKeptReplyTimes(string replyText, ReplyStatusEnum replyStatus, CheckStatusEnum checkStatus, string checkText, string replySampleSid, decimal? expectScore, out DateTime? replyTime, out DateTime? checkTime)
+        {
+            replyTime = null;
+            checkTime = null;
+            if (BindReply == null)
+            {
+                return;
+            }
+            if (BindReply.IsSame(replyText, replyStatus, BindReply.CheckStatus, BindReply.CheckText, replySampleSid, expectScore))
+            {
+                replyTime = BindReply.ReplyTime;
+            }
+            if (checkStatus == BindReply.CheckStatus && checkText == BindReply.CheckText)
+            {
+                checkTime = BindReply.CheckTime;
+            }
         }
 
         /// <summary>
@@ -244,8 +267,12 @@
             {
                 // A missing reply, or one that differs in any field IsSame checks, is rebuilt
                 // whole rather than edited. For example, the same text with ExpectScore 3 instead
-                // of 2 yields a new reply and true.
-                BindReply = CreateReply(replyText, replyStatus, checkStatus, checkText, replySampleSid, expectScore);
+                // of 2 yields a new reply and true. The new reply keeps the old ReplyTime when only
+                // the check fields differ, and the old CheckTime when they are unchanged.
+                DateTime? replyTime;
+                DateTime? checkTime;
+                GetKeptReplyTimes(replyText, replyStatus, checkStatus, checkText, replySampleSid, expectScore, out replyTime, out checkTime);
+                BindReply = CreateReply(replyText, replyStatus, checkStatus, checkText, replySampleSid, expectScore, replyTime, checkTime);
                 //作答有变化返回true
                 return true;
             }
@@ -288,7 +315,10 @@
             {
                 return false;
             }
-            BindReply = CreateReply(replyText, replyStatus, checkStatus, checkText, replySampleSid, expectScore);
+            DateTime? replyTime;
+            DateTime? checkTime;
+            GetKeptReplyTimes(replyText, replyStatus, checkStatus, checkText, replySampleSid, expectScore, out replyTime, out checkTime);
+            BindReply = CreateReply(replyText, replyStatus, checkStatus, checkText, replySampleSid, expectScore, replyTime, checkTime);
             //作答有变化返回true
             return true;
         }
@@ -310,7 +340,8 @@
             }
             // Only the status is compared. On a change, the new reply keeps the previous check
             // status, check text, sample Sid and expected score; for example, going from
-            // NotReplied to Replied keeps an existing check status.
+            // NotReplied to Replied keeps an existing check status. Since the check fields do not
+            // change, the previous CheckTime is kept too; only ReplyTime is stamped anew.
             if (status == BindReply.ReplyStatus)
             {
                 //如果状态没有变化返回false
@@ -319,7 +350,7 @@
             else
             {
                 //状态变化时，构造新作答
-                BindReply = CreateReply(ReplyDirectory, status, BindReply.CheckStatus, BindReply.CheckText, BindReply.ReplySampleSid, BindReply.ExpectScore);
+                BindReply = CreateReply(ReplyDirectory, status, BindReply.CheckStatus, BindReply.CheckText, BindReply.ReplySampleSid, BindReply.ExpectScore, null, BindReply.CheckTime);
                 return true;
             }
 }
